A postal code's house number range is kept as text, and each range check has to convert it first; compared as text, house 9 falls outside 1 to 10. Let a postal code say whether a house number is in its range, numerically, treating a blank limit as open.

NumeroIni and NumeroFim are plain string properties, and the only protection against a wrong range check is a summary warning that ordinal order puts "9" after "10". The class holds both limits but leaves the conversion to whoever reads them, so the obvious comparison is the wrong one. The fault goes both ways: with limits "1" and "10", the text "9" sorts above "10" and house 9 is rejected; with "100" and "200", the text "15" sorts between them and house 15 is accepted.

I want the check to live beside the limits, as a method taking an int. Turning the two properties into ints would be more direct, but they are probably mapped to text columns, and any code assigning strings would break. Both keep their type and value. A method rather than a computed property also keeps the entity's mapped shape alone, since Entity Framework does not map methods. The summary should then point to ContemNumero instead of asking for a conversion by hand.

The limits need a rule for values that are not numbers. int.TryParse returns false for null, blank or other text, and I treat such a limit as absent, so that side of the range is open. That suits a postal code covering a whole street, where both limits are probably empty. It also means a limit such as "100A" restricts nothing; whether stored data holds values like that still has to be checked, so the summary states the rule. Surrounding spaces are harmless, because TryParse accepts them.

With the new method, "1" to "10" gives true for 9 and also for 10, because both ends are inclusive, and "100" to "200" gives false for 15. A test should pin down those cases, plus "100" with a null upper limit, which gives true for 5000 and false for 99, and both limits null, which gives true for any number.

@@ -30,7 +30,7 @@
         public string Logradouro { get; set; }
         /// <summary>
         /// NumeroIni and NumeroFim are strings, so an ordinal comparison puts "9" after "10";
-        /// convert them to numbers before any range check.
+        /// use ContemNumero for any range check.
         /// </summary>
         public string NumeroIni { get; set; }
         public string NumeroFim { get; set; }
@@ -52,5 +52,24 @@
         public virtual ICollection<Endereco_Cobranca> Endereco_Cobranca { get; set; }
         public virtual ICollection<fornecedor> fornecedor { get; set; }
         public virtual ICollection<NotaFiscal_Preview> NotaFiscal_Preview { get; set; }
+
+        /// <summary>
+        /// Compares numerically and includes both limits. A limit that is blank or not a whole
+        /// number leaves its side of the range open.
+        /// </summary>
+        public bool ContemNumero(int numero)
+        {
+            int inicio = LerLimite(this.NumeroIni) ?? int.MinValue;
+            int fim = LerLimite(this.NumeroFim) ?? int.MaxValue;
+            return inicio <= numero && numero <= fim;
+        }
+
+        private static Nullable<int> LerLimite(string valor)
+        {
+            int limite;
+            if (int.TryParse(valor, out limite))
+                return limite;
+            return null;
+        }
     }
 }
